The HTTP content facade hands out the body only as bytes and the Content-Type only as one header string. Anyone who wants the SOAP envelope as text has to dig the charset out of that string and pick an encoding themselves, which is easy to get wrong.

The facade class should offer the declared charset on its own and the whole body as text. Decoding should follow a byte order mark first, then the declared charset, then a default that is UTF-8 unless chosen at construction. An unsupported charset should fail clearly. Existing construction and members keep working as they do.

The facade gives a caller two things to work with when it wants to know what a message says: ContentTypeHeader, a single string such as "application/soap+xml", and ReadAsByteArrayAsync, which returns a Task of byte[]. Both are accurate, but neither is text. What travels in this content is SOAP, so text is what a caller probably needs sooner or later, and the step from one to the other is left entirely to that caller.

The step is small but easy to get wrong. The charset sits in the header as a parameter, it may be quoted, it may be missing, and the body may start with a byte order mark. The tempting shortcut is to call Encoding.UTF8.GetString on the bytes and move on. That works for most devices and quietly damages the text for the rest.

Take a body holding the eight bytes 3C 61 3E E9 3C 2F 61 3E with the header application/soap+xml; charset=iso-8859-1. Today the facade returns those eight bytes and that header string, and the UTF-8 shortcut turns E9 into a replacement character. With the new member, CharSet gives iso-8859-1, the encoding is looked up from it, and the result is the string <a>é</a>.

A second case is a UTF-8 body that begins with EF BB BF under a header with no charset. Today a caller receives the three mark bytes along with the rest, and GetString keeps them as an invisible U+FEFF at the front, which an XML parser reading from a string tends to reject. ReadAsTextAsync returns the text starting at its first real character, because StreamReader recognises the mark and leaves it out.

The platform's own HttpContent.ReadAsStringAsync is the obvious alternative, and forwarding to it would take only a few lines. I decide against it for two reasons. Its fallback is fixed at UTF-8, so a caller who knows that a device sends something else without saying so has no way to express that. It also lets the declared charset decide before it looks for a mark, while for XML the mark is the stronger evidence, since the header is often written by a different layer than the body.

So the order I want is mark, then declared charset, then default. StreamReader gives the first part for free when detectEncodingFromByteOrderMarks is true: it starts with the encoding it is given and switches if it finds a mark. That means I only need to choose the starting encoding, and I write no mark detection of my own.

The default belongs in the constructor, since it describes the content and not a single read. I add a second constructor that takes the content and an Encoding, and let the existing one chain to it with Encoding.UTF8. The client, request and response facades all construct this class with the content alone, so they compile as before and get UTF-8 as the default. I prefer an overload to an optional parameter because Encoding.UTF8 is not a compile-time constant, and because the one-argument signature then survives for assemblies that are already built.

A null content has to stay acceptable at construction, because the comment there promises it and the request and response facades pass on a content that can probably be null. The same comment says that members reading the wrapped content throw InvalidOperationException, so CharSet does that too. ReadAsTextAsync reads CharSet first and therefore throws in the same way, directly from the call and not through the returned task. A null default encoding is different: it is a mistake in the new argument, so I refuse it at once with ArgumentNullException.

CharSet needs some care with quotes. MediaTypeHeaderValue returns the parameter as it was written, so charset="utf-8" comes back with its quotes on, and Encoding.GetEncoding does not know that name. Trimming the quotes in the property serves both the reader of the property and the lookup. When the header is absent or has no charset parameter the property is null. An empty quoted value becomes an empty string, and the read treats that like no charset and uses the default.

An unknown charset could fall back to the default as well, but then the caller gets plausible text with wrong characters and no hint why. I would rather stop. GetEncoding reports an unknown name with ArgumentException, which reads oddly from a method that takes no arguments, so I wrap it in InvalidOperationException with the charset in the message and the original as the inner exception. The decoding happens in a separate async method, so a failure while reading the body travels through the task and cannot be mistaken for a bad charset by that catch.

The text members sit in a region of their own, because they are not part of IWindowsHttpContent and the existing region is named after that interface. Extending the interface would force every other implementation of it to follow, test doubles probably among them, so that is a separate decision. Until then the new members are reachable only through the class itself. The two existing summaries gain a pointer to their text counterparts, so a reader who lands on the header or the bytes learns that the decoding already exists.

Reading the text does not use the content up. HttpContent buffers itself when it is read as a byte array, so a caller can ask for the bytes after the text, or the other way round. ConfigureAwait(false) keeps the continuation off a captured context, which is the right habit in a library that may be called from a user interface thread.

Tests should pin down the order of precedence above all: a UTF-16 body with a mark under charset=utf-8 must decode as UTF-16, the iso-8859-1 example must give <a>é</a>, and the same bytes with no charset must give that result only when the facade is built with iso-8859-1 as its default. Beyond that I want a quoted charset, an unknown one giving InvalidOperationException with an ArgumentException inside, an empty body giving an empty string, and null content throwing from both new members.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Text;
     using System.Threading.Tasks;
 
     using Interfaces;
@@ -22,6 +24,11 @@
         private readonly HttpContent _netContent;
 
         /// <summary>
+        /// Encoding for text whose Content-Type header names no charset.
+        /// </summary>
+        private readonly Encoding _defaultTextEncoding;
+
+        /// <summary>
         /// Dispose flag.
         /// </summary>
         private bool _disposed;
@@ -31,7 +38,24 @@
         /// </summary>
         /// <param name="content"></param>
         public WindowsHttpContentFacade(HttpContent content)
-        {
+            : this(content, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsHttpContentFacade"/> class.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="defaultTextEncoding">Encoding for text whose Content-Type header names no charset.</param>
+        public WindowsHttpContentFacade(HttpContent content, Encoding defaultTextEncoding)
+        {
+            if (defaultTextEncoding == null)
+            {
+                throw new ArgumentNullException("defaultTextEncoding");
+            }
+
+            _defaultTextEncoding = defaultTextEncoding;
+
             // A null content is accepted here, but every member that reads the wrapped content
             // then throws InvalidOperationException.
             _netContent = content;
@@ -41,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the Content-Type header, for example "application/soap+xml".
+        /// See <see cref="CharSet"/> for the charset alone.
         /// </summary>
         public string ContentTypeHeader
         {
@@ -70,7 +95,8 @@
         }
 
         /// <summary>
-        /// Reads the whole content.
+        /// Reads the whole content as raw bytes.
+        /// See <see cref="ReadAsTextAsync"/> for decoded text.
         /// </summary>
         /// <returns></returns>
         public Task<byte[]> ReadAsByteArrayAsync()
@@ -96,6 +122,69 @@
             }
 
             throw new InvalidOperationException();
+        }
+
+        #endregion
+
+        #region Text access
+
+        /// <summary>
+        /// Gets the charset named in the Content-Type header, without quotes, for example "utf-8".
+        /// Null when there is no such header or it names no charset.
+        /// </summary>
+        public string CharSet
+        {
+            get
+            {
+                if (_netContent != null)
+                {
+                    MediaTypeHeaderValue contentType = _netContent.Headers.ContentType;
+
+                    // The value may come quoted, as in charset="utf-8".
+                    return contentType == null || contentType.CharSet == null ? null : contentType.CharSet.Trim('"');
+                }
+
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole content as text. A byte order mark decides the encoding first,
+        /// then the charset of the Content-Type header, then the default text encoding.
+        /// An unsupported charset throws InvalidOperationException.
+        /// </summary>
+        /// <returns></returns>
+        public Task<string> ReadAsTextAsync()
+        {
+            // Throws InvalidOperationException when there is no wrapped content.
+            string charSet = CharSet;
+            if (string.IsNullOrEmpty(charSet))
+            {
+                return DecodeAsync(_defaultTextEncoding);
+            }
+
+            try
+            {
+                return DecodeAsync(Encoding.GetEncoding(charSet));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("Unsupported charset: " + charSet, e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the whole content, starting from the given encoding.
+        /// </summary>
+        private async Task<string> DecodeAsync(Encoding encoding)
+        {
+            byte[] bytes = await _netContent.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            // The reader switches encoding on a byte order mark and leaves the mark out of the text.
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         #endregion
